When a read from the instrument fails, the status keeps the values of the last successful read, and apart from the error box nothing tells the program that they are old. Once the box is dismissed, a form shows stale gains and piezo positions as if they were live, which is misleading during alignment. Callers should be able to ask whether the status is current, how many reads have failed in a row and whether it is older than a given time, and get a short text to display. Switching to a different spectrometer should start this afresh. The error box and existing values stay as they are.

GetNewStatusFromInstrument calls LocalSpectrometer.GetStatus(ref Status) inside a try, and the catch shows a message box with the exception text. Nothing else happens on either path. The comment in the catch already admits the consequence: on failure Status keeps the values from the last successful read, so callers keep displaying stale data. The method returns void, and no trace of the outcome is left behind for anyone to consult.

That matters because of how the class is used. The alignment form asks for a new status and then fills its labels for gains, electronic gains, stacks and voltages from the same static class. After a failed read those labels are written with old numbers that look exactly like fresh ones. Somebody adjusting a mono channel against a value that no longer moves has no hint on the form itself that the instrument has stopped answering.

The cause is a missing piece of state rather than a wrong calculation. The only place that knows whether a read worked is this method, and it throws that knowledge away once the box is closed. So I want the method to record the outcome, and the class to expose it next to the values it describes. Two facts are enough: when the last successful read happened, and how many attempts have failed since then. Everything else I want to offer can be derived from them.

I considered making GetNewStatusFromInstrument return a bool. It would compile for present callers, but it only informs the code that made the call. Another form reading the same shared Status would still be in the dark. Letting the exception escape would be worse, since callers today rely on it being handled with a box. Clearing Status on failure would lose the last known values, which are still useful as long as they are marked as old.

So I add mLastStatusTimeUtc, starting at DateTime.MinValue, and mFailedStatusReads, starting at zero. StatusHasBeenRead is true once the time has been set, and StatusIsCurrent additionally requires that the failure count is zero. I keep these as two questions because "never read" and "read, but the latest attempt failed" call for different words on a screen: in the first case the numbers mean nothing, in the second they are merely old.

Take a successful read at 14:05:10 followed by three failed ones. Today the three failures each show a box and leave Status with the 14:05:10 values, and the class offers nothing to distinguish that from a healthy instrument. With the new members StatusIsCurrent is false, FailedStatusReads is 3, and GetStatusConditionString gives "Status stale, last read at 14:05:10, failed reads = 3", with the time written in whatever long format the current culture uses. A fourth attempt that succeeds brings the count back to 0 and the text back to "Status read at" with the new time.

The place where the failure is counted needs some care. MessageBox.Show is modal, but it still pumps window messages, so a timer on a form can probably fire and start another read while the box is open. If I counted the failure after the box closed, a nested read that had succeeded in the meantime would be followed by a late increment, and a fresh status would be reported as stale. Counting before the box is shown keeps the record in the order in which the reads really finished.

On the success path, the time and the reset of the counter come after GetStatus returns, inside the same try. If GetStatus throws, neither line runs, so a failed call can never be stamped as good. The null spectrometer case, where the method is called before InitializeInstrumentStatus, lands in the catch as it does now. It counts as a failed read, and because the time is still DateTime.MinValue the text reads "Status not read, failed reads = 1".

StatusIsCurrent on its own has a blind spot: it speaks about the last attempt, not about its age. If polling simply stops, the last attempt may well have succeeded a long time ago. That is why I also want IsStatusOlderThan, which takes a TimeSpan from the caller. I do not put a fixed limit into the class, because a sensible one depends on how often a form polls, and that is the form's decision.

With a limit of five seconds and a read at 14:05:10, the answer is false at 14:05:12, still false at exactly 14:05:15 because the comparison is strictly greater, and true at 14:05:16. If the spectrometer has never been read the answer is true whatever the limit. I test for that explicitly rather than letting the subtraction from DateTime.MinValue produce an enormous age, since a caller passing TimeSpan.MaxValue would otherwise be told that a status which does not exist is recent enough.

I store UTC and convert to local time only for the text, so a daylight saving change does not make a status look an hour older or younger. A manual change of the computer clock can still upset the arithmetic. If the clock is set back, the age comes out negative, and I treat that as too old because the real age is unknown. The next successful read puts it right. A Stopwatch would avoid this for the age, but it could not supply a time of day to show, and I do not want two clocks for one fact.

InitializeInstrumentStatus needs attention too, since it replaces the object the status is read from. Once a different spectrometer is set, the remembered time and failures belong to the previous one, and claiming that the status is current would be wrong. I therefore reset both fields there. The stacks form calls this method, though, and probably passes a spectrometer that is already in use, so I reset only when the reference differs. Setting the same object again must not throw away a valid record. The numbers inside Status are left alone in both cases.

For existing callers nothing changes: the same method with the same signature fills the same structure, the error text and its caption are untouched, and the new members are only additions. The mono signals are outside all this, because the alignment form assigns them itself from its own data; the new answers cover Status only, and the comments say so by naming it. Likewise, anything that calls GetStatus on the spectrometer directly is not recorded. Showing the text on a form is a separate step for whoever wants it.

A test would need a stand-in for the spectrometer object, or would have to settle for the null case, which still raises the box. What it should pin down is the sequence: not read at first, current after a success, stale with a growing count after failures and with an unchanged read time, current again after recovery. It should also check that initialising with the same object keeps the record, that a different object clears it, and that the age limit is exclusive at the boundary.

@@ -10,6 +10,7 @@
     /// 2. FPEM locations.
     /// 3. Gain Settings.
     /// 4. Configuration Settings.
+    /// 5. Time and outcome of the status reads.
     /// </summary>
     /// 
     internal static class InstrumentStatus
@@ -35,6 +36,17 @@
         /// </summary>
         private static int mNumberToDisplay = 2;
 
+        /// <summary>
+        /// UTC time of the last successful read from the present spectrometer. Stays at
+        /// DateTime.MinValue until the first read succeeds.
+        /// </summary>
+        private static DateTime mLastStatusTimeUtc = DateTime.MinValue;
+
+        /// <summary>
+        /// Number of reads that failed in a row since the last successful one.
+        /// </summary>
+        private static int mFailedStatusReads;
+
         #endregion
 
         #region Public Members
@@ -46,6 +58,24 @@
         #endregion
 
         #region Public Methods
+        /// <summary>
+        /// Tells whether the values in Status were read longer ago than the given time. Also true
+        /// when the present spectrometer has not been read yet.
+        /// </summary>
+        /// <param name="MaximumAge"></param>
+        /// <returns></returns>
+        public static bool IsStatusOlderThan(TimeSpan MaximumAge)
+        {
+            if (!StatusHasBeenRead)
+            {
+                return true;
+            }
+
+            TimeSpan Age = DateTime.UtcNow - mLastStatusTimeUtc;
+
+            // A negative age means the computer clock was set back, so the real age is unknown.
+            return ( Age < TimeSpan.Zero || Age > MaximumAge );
+        }
         /// <summary>
         /// Set the number format for the class, used for ToString methods for signals and gains.
         /// Eg. If you pass 2 you will get 2 decimal places.
@@ -88,6 +118,28 @@
             get { return mMonoSignalR; }
             set { mMonoSignalR = value; }
         }
+        /// <summary>
+        /// True once Status has been read successfully from the present spectrometer.
+        /// </summary>
+        public static bool StatusHasBeenRead
+        {
+            get { return ( mLastStatusTimeUtc != DateTime.MinValue ); }
+        }
+        /// <summary>
+        /// True when the latest attempt to read Status succeeded. Says nothing about how long ago
+        /// that was, see IsStatusOlderThan.
+        /// </summary>
+        public static bool StatusIsCurrent
+        {
+            get { return ( StatusHasBeenRead && mFailedStatusReads == 0 ); }
+        }
+        /// <summary>
+        /// Number of reads that failed in a row, back to 0 after a successful read.
+        /// </summary>
+        public static int FailedStatusReads
+        {
+            get { return mFailedStatusReads; }
+        }
         public static bool DynamicAlignmentEnabled
         {
             get
@@ -108,6 +160,13 @@
         {
             // Must be called before GetNewStatusFromInstrument, otherwise there is no spectrometer
             // to read from.
+            if (!object.ReferenceEquals(LocalSpectrometer, aSpectrometer))
+            {
+                // The recorded reads belong to the previous spectrometer. Setting the same one
+                // again keeps them.
+                mLastStatusTimeUtc = DateTime.MinValue;
+                mFailedStatusReads = 0;
+            }
             LocalSpectrometer = aSpectrometer;
         }
 
@@ -126,17 +185,42 @@
             {
                 // Instrument status is returned in the Status class. status struct
                 LocalSpectrometer.GetStatus(ref Status);
+                mLastStatusTimeUtc = DateTime.UtcNow;
+                mFailedStatusReads = 0;
             }
             catch (Exception Ex)
             {
-                // On failure Status keeps the values from the last successful read, so callers
-                // keep displaying stale data. A null spectrometer, from calling this before
-                // InitializeInstrumentStatus, also ends up here as an error box.
+                // On failure Status keeps the values from the last successful read, callers can
+                // check StatusIsCurrent to see that they are stale. A null spectrometer, from
+                // calling this before InitializeInstrumentStatus, also ends up here as an error box.
+                // Counted before the box is shown, since another read can run while it is open.
+                mFailedStatusReads++;
                 MessageBox.Show("Error getting status: " + Ex.Message, Application.ProductName);
             }
         }
         
         #region String Return Methods
+
+        /// <summary>
+        /// Describes how fresh the values in Status are, for display next to them.
+        /// </summary>
+        /// <returns>
+        /// String with the time of the last successful read and any failed reads since.
+        /// </returns>
+        internal static string GetStatusConditionString()
+        {
+            if (!StatusHasBeenRead)
+            {
+                return "Status not read, failed reads = " + mFailedStatusReads.ToString();
+            }
+
+            string ReadTime = mLastStatusTimeUtc.ToLocalTime().ToLongTimeString();
+            if (StatusIsCurrent)
+            {
+                return "Status read at " + ReadTime;
+            }
+            return "Status stale, last read at " + ReadTime + ", failed reads = " + mFailedStatusReads.ToString();
+        }
 
         /// <summary>
         /// Not and individual display element, used to graph against a gain to observe the stack response.
